The shared test base repeats the same lookups in several shapes. Finding a live UI piece or transform by its GameObject's name is written out three times. Reading a script's private field goes through a hierarchy walk in one helper, while marking an ad as unloaded digs into the field by hand with narrower flags. Picking a prefab from the level's serialized lists is spelled twice. Each lookup should be written once, so a new helper or a change to the lookup rule happens in one place. Every existing test must still compile and get the same results.

The base class every test derives from has small helpers the tests use to inspect the running game. Three of them follow one pattern. `Text` runs `Object.FindObjectsOfType<Text>()` and takes the first whose `gameObject.name` matches, `Image` does the same over `Image`, and `Shown` runs the same filter over `Transform` with `Any`. The name filter is written three times. A fourth helper, such as one for a button by name, would probably copy it a fourth time. If the matching rule changes, for example to skip inactive objects, it has to change in three places that can drift apart.

I want one generic helper that yields the live components of a type whose GameObject has a given name. It will return the filtered sequence, not a single item, so each caller keeps its own ending. `Text` still calls `First()` and reads `.text`. `Image` still calls `First()`. `Shown` still calls `Any()`. I considered `FirstOrDefault` and a null check in `Shown`, but that would change how a missing name fails. `Text("Score")` for an absent label throws `InvalidOperationException` from `First` today, and with `FirstOrDefault` it would throw a `NullReferenceException` on `.text` instead. Returning the sequence keeps every failure mode as it is. The constraint has to be `Component`, because the filter reads `gameObject`, and `Text`, `Image` and `Transform` all meet it. Using `Image` as a type argument inside the class is safe: the file already writes `FindObjectsOfType<Image>()` next to a method named `Image`, and type-name lookup ignores methods.

The second duplication is reflection over script state. `Field<T>` walks from `o.GetType()` up through `BaseType`, asking each level for the field with instance, static, public and non-public flags, and casts the first hit. `Unload` does its own `ad.GetType().GetField("loaded", BindingFlags.Instance | BindingFlags.NonPublic)` and sets it to false. It only looks at the runtime type and with narrower flags. So the two helpers that read and write a script's own state disagree on how to find a field. If the ad stand-ins ever move `loaded` into a shared base class, `Unload` would get null from `GetField` and fail. `Field` would still find it.

I'll pull the hierarchy walk into a private helper that returns the `FieldInfo`. `Field<T>` becomes a cast of its `GetValue`, and `Unload` becomes a `SetValue` on it. The walk keeps its current behaviour for a name that does not exist anywhere: the loop runs until `t` becomes null and throws a `NullReferenceException`. That is what `Field` does today, and I am not changing failure behaviour in a refactor. For `Unload` the only differences are the wider flags and the walk up through base types. The `loaded` field is probably private on the ad type itself, so the walk finds it on the first step, exactly as the direct lookup does. The new helper stays private to the base class, so derived tests only see `Field` and `Unload` as before.

The third duplication is small but it is the same kind. `Obstacle` and `Pickup` both read `Field<GameObject[]>(Live<LevelManager>(), ...)` and index it, and only the serialized field name differs: `obstaclesTypes` or `boostItems`. A private `Prefab(list, index)` helper holds that once, and the two public helpers become one-line forwards. `Obstacle(0)` still returns `obstaclesTypes[0]` of the live `LevelManager`, and `Pickup(1)` still returns `boostItems[1]`. An out-of-range index still throws `IndexOutOfRangeException` from the array.

Public names and signatures stay unchanged, because the derived test classes rely on them. `Text`, `Image`, `Shown`, `Field<T>`, `Unload`, `Obstacle` and `Pickup` keep their parameters, return types and `protected static` access. Calls such as `Image("PauseButton").sprite.name`, `Shown("ExplosionCloud")`, `Field<GoogleMobileAds.Api.InterstitialAd>(Live<GameAds>(), "interstitial")` and `Ahead(Obstacle(0))` compile and resolve as they do now. The new helpers use `Component` and `IEnumerable<T>`. Those come from `UnityEngine` and `System.Collections.Generic`, and both are already imported, so no `using` needs to change.

Two examples show the behaviour is unchanged. `Text("PauseText")` while paused gives the text of the first `Text` whose GameObject is named `PauseText`, which is "Resume" in the pause test. After the change it enumerates the same `FindObjectsOfType<Text>()` with the same name filter and takes `First()`, so it gives "Resume" too. `Unload(interstitial)` today finds `loaded` on the ad's runtime type and writes false. After the change the walk finds the same field on that same type at the first step and writes false, and the interstitial tests that follow see the ad as not loaded, as they do now.

For testing, this is a refactor of the harness itself, so the existing suites are the check. The pause and resume assertions use `Image` and `Text` together. The crash test uses `Shown`. The coin and obstacle tests use `Obstacle`, `Pickup` and `Field`. The ad tests use `Unload`. All of these should pass with unchanged expectations, and none of their checks gets loosened.

I also considered putting the fresh-launch restore loop in the constructor behind a helper. That loop has no sibling to share code with, so a helper there would only move lines around. I'll leave it and the other helpers as they are, and keep the change to the three repeated lookups. Each new helper gets a short comment in the file's style saying what it finds, and the comment on `Field` still holds, since it still reads a serialized field or a script's own state.

@@ -46,23 +46,29 @@
 
     protected static string Scene() { return SceneManager.GetActiveScene().name; }
 
-    protected static string Text(string name) { return Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name).text; }
+    // the live components of type T on GameObjects of this name
+    static IEnumerable<T> Named<T>(string name) where T : Component { return Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name); }
 
-    protected static Image Image(string name) { return Object.FindObjectsOfType<Image>().First(t => t.gameObject.name == name); }
+    protected static string Text(string name) { return Named<Text>(name).First().text; }
 
-    protected static bool Shown(string name) { return Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name); }
+    protected static Image Image(string name) { return Named<Image>(name).First(); }
+
+    protected static bool Shown(string name) { return Named<Transform>(name).Any(); }
 
     protected static Transform Car() { return Live<PlayerMovement>().transform; }
 
     protected static int Coins() { return Live<LevelManager>().QueryCoins(); }
 
     // a serialized field, as the scene holds it, or a script's own state
-    protected static T Field<T>(object o, string name)
+    protected static T Field<T>(object o, string name) { return (T)Declared(o, name).GetValue(o); }
+
+    // the field of this name on o's type or the nearest base type that declares it
+    static FieldInfo Declared(object o, string name)
     {
         for (Type t = o.GetType(); ; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { return (T)f.GetValue(o); }
+            if (f != null) { return f; }
         }
     }
 
@@ -75,9 +81,12 @@
     }
 
     // an ad as the plug-in leaves it when its load fails or has not come in yet
-    protected static void Unload(object ad) { ad.GetType().GetField("loaded", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ad, false); }
+    protected static void Unload(object ad) { Declared(ad, "loaded").SetValue(ad, false); }
 
-    protected static GameObject Obstacle(int type) { return Field<GameObject[]>(Live<LevelManager>(), "obstaclesTypes")[type]; }
+    // the prefab at index in one of the level's serialized prefab lists
+    static GameObject Prefab(string list, int index) { return Field<GameObject[]>(Live<LevelManager>(), list)[index]; }
 
-    protected static GameObject Pickup(int index) { return Field<GameObject[]>(Live<LevelManager>(), "boostItems")[index]; }
+    protected static GameObject Obstacle(int type) { return Prefab("obstaclesTypes", type); }
+
+    protected static GameObject Pickup(int index) { return Prefab("boostItems", index); }
 }
